When the status token of a send-to row is built, the son that carries the row name has the same label text put together twice, once for OriginalValue and once for OriginalValueFilter. This creates a needless string on each build. The text should be produced only once per named son, for all four statuses, with every label staying exactly as it is today.

The son that opens the group carries the row name, and the status block that creates it assigns that son's two label properties just before adding it to Token.Sons. Both assignments evaluate the same expression, for example Name + " (Succeeded)", so the Name getter is read twice and two separate strings with equal content are allocated. This code probably runs each time a status flag changes, which makes it the busy path of the row. The saving is modest, because the sons and their values are created there as well, but the second string serves no purpose at all.

I compute the label into a local, namedLabel, and assign that local to both properties. Copying OriginalValue into OriginalValueFilter would be shorter, but it would rely on the getter of tokenSon returning exactly what was set, and that belongs to another type. Strings are immutable, so sharing one reference between the two properties is safe. I leave the labels without a name alone: they are plain literals, so assigning them twice allocates nothing.

In the Not Sent, In Progress and Failed blocks, the choice between an open and a closed parenthesis is currently an if/else with a pair of assignments in each branch. I keep the conditions as they are and move them into a conditional expression that selects the literal suffix. Both suffixes are constants, so there is still exactly one concatenation whichever suffix is chosen. Succeeded has only the closed form, so it needs just the local. Each local lives inside its own block, so using the same name four times causes no conflict.

Take Name "A" with only InProgress set. Today the code concatenates twice and stores "A (In Progress)" in each property; afterwards it concatenates once and stores that single string in both. With NotSend and Failed set, the Not Sent condition is false, so the label is "A (Not Sent" without the closing parenthesis. That text is also built twice now and once afterwards. If Name is null, concatenation treats it as empty, so the label is " (Not Sent)" when only NotSend is set, both before and after.

The order of work does not change: the labels are still assigned before the son is added to Token.Sons, with OriginalValue set first. A test should pin down the label text for each status as the first son, in the closed form and, for the first three statuses, also in the open form, and should check that OriginalValue and OriginalValueFilter are equal. The Not Sent case deserves all three later flags in turn, because any one of InProgress, Failed or Succeeded must keep the parenthesis open. Comparing the references of the two properties would also show the single allocation, provided the token stores its strings unchanged, which still has to be checked.

@@ -227,16 +227,10 @@
                 // NotSend is checked first, so its son always leads and carries the name; it
                 // closes as "A (Not Sent)" only when no later flag is set and otherwise stays open
                 // for a later son to close.
-                if (InProgress == false && Failed == false && Succeeded == false)
-                {
-                    tokenSon.OriginalValue = Name + " (Not Sent)";
-                    tokenSon.OriginalValueFilter = Name + " (Not Sent)";
-                }
-                else
-                {
-                    tokenSon.OriginalValue = Name + " (Not Sent";
-                    tokenSon.OriginalValueFilter = Name + " (Not Sent";
-                }
+                // The named label is concatenated once and shared by both properties.
+                string namedLabel = Name + (InProgress == false && Failed == false && Succeeded == false ? " (Not Sent)" : " (Not Sent");
+                tokenSon.OriginalValue = namedLabel;
+                tokenSon.OriginalValueFilter = namedLabel;
 
                 Token.Sons.Add(tokenSon);
             }
@@ -295,16 +289,9 @@
                     else if (Type == CtrlSendToType.User)
                         tokenSon.Value = CtrlFactory.Instance.CreateICtrlSendToStatus(m_LogType, Id, CtrlSendToStatus.InProgress);
 
-                    if (Failed == false && Succeeded == false)
-                    {
-                        tokenSon.OriginalValue = Name + " (In Progress)";
-                        tokenSon.OriginalValueFilter = Name + " (In Progress)";
-                    }
-                    else
-                    {
-                        tokenSon.OriginalValue = Name + " (In Progress";
-                        tokenSon.OriginalValueFilter = Name + " (In Progress";
-                    }
+                    string namedLabel = Name + (Failed == false && Succeeded == false ? " (In Progress)" : " (In Progress");
+                    tokenSon.OriginalValue = namedLabel;
+                    tokenSon.OriginalValueFilter = namedLabel;
 
                     Token.Sons.Add(tokenSon);
                 }
@@ -359,16 +346,9 @@
                     else if (Type == CtrlSendToType.User)
                         tokenSon.Value = CtrlFactory.Instance.CreateICtrlSendToStatus(m_LogType, Id, CtrlSendToStatus.Failed);
 
-                    if (Succeeded == false)
-                    {
-                        tokenSon.OriginalValue = Name + " (Failed)";
-                        tokenSon.OriginalValueFilter = Name + " (Failed)";
-                    }
-                    else
-                    {
-                        tokenSon.OriginalValue = Name + " (Failed";
-                        tokenSon.OriginalValueFilter = Name + " (Failed";
-                    }
+                    string namedLabel = Name + (Succeeded == false ? " (Failed)" : " (Failed");
+                    tokenSon.OriginalValue = namedLabel;
+                    tokenSon.OriginalValueFilter = namedLabel;
 
                     Token.Sons.Add(tokenSon);
                 }
@@ -415,8 +395,9 @@
                     else if (Type == CtrlSendToType.User)
                         tokenSon.Value = CtrlFactory.Instance.CreateICtrlSendToStatus(m_LogType, Id, CtrlSendToStatus.Sent);
 
-                    tokenSon.OriginalValue = Name + " (Succeeded)";
-                    tokenSon.OriginalValueFilter = Name + " (Succeeded)";
+                    string namedLabel = Name + " (Succeeded)";
+                    tokenSon.OriginalValue = namedLabel;
+                    tokenSon.OriginalValueFilter = namedLabel;
 
                     Token.Sons.Add(tokenSon);
                 }
